The order model sets its starting values for the order number, delivery, address and item list in a constructor body. That is far away from the fields those values belong to. Anyone adding another constructor would have to repeat or chain those assignments, or orders built that way would come out with null members. Each default should sit with its own field, and every way of creating an order should start with the same empty values. Callers should see no difference.

Right now `order` has an explicit parameterless constructor. It sets `no` to an empty string and gives `delivery`, `addr` and `items` fresh empty instances. Its doc comment explains why: an order whose delivery or address rows are missing still reads as empty values rather than null. Each of those four properties wraps a private backing field declared further down with no initializer. So the "what does this start as" fact for each member is split between two places, and it lives only in that one constructor. If a second constructor ever appears without `: this()`, `items.Add(...)` in the data layer or `obj.delivery.id` in the admin edit page would throw on such an order.

I want to move each default onto its backing field declaration, `_no`, `_delivery`, `_addr` and `_items`, and drop the constructor entirely. Field initializers run for every constructor, including the implicit public parameterless one the compiler supplies once the explicit one is gone. So `new order()` and `new order { ... }` in the data layer and the wap pages keep compiling and behave as they do now. The reasoning in the removed doc comment is kept as a short comment above the `_delivery` field, so the intent is not lost.

I am deliberately not converting the properties to auto-properties, even though that would remove far more boilerplate. The class is marked `[Serializable]`, and binary serialization records field names. Auto-properties would rename `_delivery` and the others to compiler-generated backing names, and any order already serialized, for example into session state, would no longer round-trip. Keeping the existing field names and only adding initializers leaves the serialized shape exactly as it is. Deserialization also runs neither constructors nor field initializers, so that path behaves the same as before.

There are a few edge cases. Field initializers run before any constructor body and before an object initializer. So `new order { no = "A1" }` still ends with `no` equal to "A1", and a setter that assigns a new `user_addr` still replaces the default, just as it does today. None of the initializers depend on each other, so their textual order does not matter. Nothing else in the file refers to the constructor. A test should pin down that a bare `new order()` has `no` equal to "", non-null `delivery` and `addr`, and an `items` list with Count 0. It should also check that object-initializer values override those defaults.

For example, today `new order().items.Count` is 0 because the constructor body creates the list. Afterwards it is still 0, because `_items` is created by its own initializer. Likewise `new order().delivery.name` reads whatever a fresh `delivery` holds, both before and after the change.

@@ -9,17 +9,6 @@
     [Serializable]
     public class order
     {
-        /// <summary>
-        /// delivery, addr and items start non-null, so an order whose delivery or address rows are gone still reads as empty values.
-        /// </summary>
-        public order()
-        {
-            no = "";
-            delivery = new delivery();
-            addr = new user_addr();
-            items = new List<cart_item>();
-        }
-
         private int _id;
         /// <summary>
         /// 订单编号
@@ -30,7 +19,7 @@
             set { _id = value; }
         }
 
-        private string _no;
+        private string _no = "";
         /// <summary>
         /// 订单号
         /// </summary>
@@ -90,7 +79,8 @@
             set { _datetime = value; }
         }
 
-        private delivery _delivery;
+        // delivery, addr and items start non-null, so an order whose delivery or address rows are gone still reads as empty values.
+        private delivery _delivery = new delivery();
         /// <summary>
         /// 配送方式
         /// </summary>
@@ -100,7 +90,7 @@
             set { _delivery = value; }
         }
 
-        private user_addr _addr;
+        private user_addr _addr = new user_addr();
         /// <summary>
         /// 收货地址
         /// </summary>
@@ -110,7 +100,7 @@
             set { _addr = value; }
         }
 
-        private List<cart_item> _items;
+        private List<cart_item> _items = new List<cart_item>();
         /// <summary>
         /// 订单商品
         /// </summary>
